The gyudon floor always takes the same 1.4 to enter, no matter how far it has to go. A floor dropped right beside its starting point crawls into place, while one sent across the field rushes there, so the same trap looks sluggish in one turn and hurried in the next. The entry should take less time when the start and landing positions are close together, and build up to today's 1.4 for long trips. It must never run longer than it does now, and the turn count and the exit should stay as they are.

SetAnimeIN receives a start position and an end position, and passes both to SetAnimeDirectionalFloorIN with a literal 1.4f as the third argument. The comment beside that call describes the value as a duration. Nothing in the method looks at how far apart the two positions are, so the length of the trip has no influence on the time it is given. That is the whole cause of the uneven look: a fixed time over a varying distance means a varying speed.

Some numbers make it concrete. From (0, 0) to (3, 4) the distance is 5, and 5 over 1.4 is roughly 3.6 units per unit of time. From (0, 0) to (24, 32) the distance is 40, and the same 1.4 gives roughly 28.6. That is an eightfold spread in apparent speed for the same trap. I take the animation to move the object between the two points, which the arguments strongly suggest, although the movement itself happens inside RingExObj and that is worth a quick check.

The most literal cure would be a constant speed, dividing the distance by a fixed rate. I don't like it at either end. A floor placed on its own starting point would get a time of zero, and a very long trip would last far longer than today. Both need a clamp, and once there are two clamps I may as well say directly what the shortest and longest times are and blend between them. That is easier to tune too, because each number has a visible meaning.

For the upper limit I keep 1.4. Battle flow code probably waits for the entry in some way, and if any of it assumes a fixed wait, an entry that finishes early is harmless while one that finishes late could overlap the next step. Capping at the present value means no input produces a longer entry than now. The lower limit is 0.7, half of that, which is brisk but should still leave the motion readable. This is a matter of feel and may want adjusting on a device.

The distances need a scale. I could write absolute numbers, but the class already has one length that describes this floor, hitRadius, at 5.0f. Expressing the thresholds as multiples of it ties near and far to the size of the trap: one radius or less counts as near, six radii or more counts as far. With the present radius that is 5 and 30. It assumes the positions and the radius share a coordinate system, which is probably so but should be confirmed. If the positions turned out to use much larger units, nearly every trip would count as far and get 1.4, so the failure mode is simply today's behaviour.

The link to hitRadius has a side effect: someone who later retunes the collision size also shifts the entry timing. That is intended, but it would be a surprise if it were only discoverable in the animation code, so the summary on hitRadius has to mention it. The four tuning values go together in their own region, with comments in the same style as the rest of the class.

The calculation goes into a private method. Mathf.InverseLerp turns the distance into a rate between 0 and 1 and already clamps outside that range, so distances below near or above far need no branch of their own. Mathf.Lerp then maps the rate onto the two times. The method reads only its arguments, hitRadius and constants, and stores nothing, so it does not matter whether one parameter object serves several floors at once.

Running the examples through the new calculation: the trip of 5 gives a rate of 0 and a time of 0.7, where it gets 1.4 now. A trip from (0, 0) to (10.5, 14) has length 17.5, exactly halfway between 5 and 30, so the rate is 0.5 and the time 1.05. The trip of 40 is past the far threshold and stays at 1.4. Identical start and end positions give distance 0, which also lands on 0.7 and not on zero, so the animation never receives an empty duration. The spread in speed between the trips of 5 and 40 drops from eight times to four.

The rest of the entry keeps its shape. G_HitCount is still set from _turn before the animation starts, the positions are passed through untouched, and the signature is the same, so callers have nothing to adapt. SetAnimeOUT keeps its 2f: it takes only an object id, has no distance to work from, and nothing about the exit suffers from this problem.

Two comments in SetAnimeIN stop being true. One says the method is identical to the directional floor apart from type and animation id, the other that it reuses that floor's 1.4 duration. The animation is still shared but the time is not, so both need rewording. I also note the behaviour in the method summary and the class summary, since a reader comparing this trap with the directional floor would otherwise expect them to match. Changing the directional floor as well is a separate decision, and I leave it alone.

A test should pin down the time passed for distances 0, 5, 17.5, 30 and 40, expecting 0.7, 0.7, 1.05, 1.4 and 1.4 within a small tolerance. It should also swap start and end to show that direction has no effect, and check that the turn count still arrives unchanged. Beyond that, watching a near and a far placement side by side is the real judgement on whether 0.7 and six radii are good choices.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 拡張トラックパラメータ クラス
 /// トラックの固有情報を定義し、セットする場合に情報を渡す為のプログラム
+/// 登場アニメの再生時間は、開始位置から設置位置までの距離に応じて変化する
 /// </summary>
 public class ExtendTrapDataGyudonFloor : EnemyTrapTypeParam
 {
@@ -25,6 +26,7 @@
 
 	/// <summary>
 	/// 衝突判定半径
+	/// 登場アニメの近距離・遠距離の基準にも使用する為、変更すると登場時間も変わる
 	/// </summary>
 	public override float hitRadius { get { return 5.0f; } }
 	
@@ -68,6 +70,27 @@
 
 	#endregion
 
+	#region 登場アニメ時間設定
+
+	/// <summary>
+	/// 登場アニメの最短再生時間
+	/// </summary>
+	private const float ANIME_IN_TIME_MIN = 0.7f;
+	/// <summary>
+	/// 登場アニメの最長再生時間
+	/// </summary>
+	private const float ANIME_IN_TIME_MAX = 1.4f;
+	/// <summary>
+	/// 最短再生時間になる距離(衝突判定半径に対する倍率)
+	/// </summary>
+	private const float ANIME_IN_NEAR_RATE = 1.0f;
+	/// <summary>
+	/// 最長再生時間になる距離(衝突判定半径に対する倍率)
+	/// </summary>
+	private const float ANIME_IN_FAR_RATE = 6.0f;
+
+	#endregion
+
 	#region 特殊ステータス
 
 	/// <summary>
@@ -80,13 +103,16 @@
 
 	/// <summary>
 	/// アニメの登場を再生する
+	/// 設置位置が近いほど短い時間で登場する
 	/// </summary>
 	public override void SetAnimeIN(int _objId, Vector2 _stpos, Vector2 _edpos, int _turn)
 	{
-		// This is identical to the directional floor; only the type and animation id differ.
+		// The turn count is handed over in the same way as for the directional floor.
 		RingExObjManager.GetExObj(_objId).G_HitCount = _turn;
-		// It reuses the directional floor entry animation and its 1.4 duration.
-		RingExObjManager.GetExObj(_objId).SetAnimeDirectionalFloorIN(_stpos, _edpos, 1.4f);
+		// It reuses the directional floor entry animation,
+		// but the duration follows the distance to the landing position.
+		float animeTime = GetAnimeInTime(_stpos, _edpos);
+		RingExObjManager.GetExObj(_objId).SetAnimeDirectionalFloorIN(_stpos, _edpos, animeTime);
 	}
 	/// <summary>
 	/// アニメの退場を再生する
@@ -97,5 +123,23 @@
 		RingExObjManager.GetExObj(_objId).SetAnimeDirectionalFloorOUT(2f);
 	}
 
+	/// <summary>
+	/// 登場アニメの再生時間を移動距離から求める
+	/// 近距離以下は最短時間、遠距離以上は最長時間になり、その間は距離に応じて補間する
+	/// </summary>
+	/// <param name="_stpos">開始位置</param>
+	/// <param name="_edpos">設置位置</param>
+	/// <returns>登場アニメの再生時間</returns>
+	private float GetAnimeInTime(Vector2 _stpos, Vector2 _edpos)
+	{
+		float nearDistance = hitRadius * ANIME_IN_NEAR_RATE;
+		float farDistance = hitRadius * ANIME_IN_FAR_RATE;
+		float distance = Vector2.Distance(_stpos, _edpos);
+
+		// InverseLerp clamps to 0-1, so the result always stays between the two times.
+		float rate = Mathf.InverseLerp(nearDistance, farDistance, distance);
+		return Mathf.Lerp(ANIME_IN_TIME_MIN, ANIME_IN_TIME_MAX, rate);
+	}
+
 	#endregion
 }
